The recheck, reopen, errors charged export and remove plan tests each check only the case they work on. A screen that also touched or listed some other case could therefore still pass.

These tests should also show that the screen keeps to the chosen case. With a similar case beside it, recheck and Send, reopening, and removing a plan must leave that other case as it was, and an errors charged workbook must hold only the errors of the case it was exported for. All the present checks should stay. This matters because reviewers work on many cases at once.

The four tests have the same blind spot. Each seeds what it needs, drives a page, and then asks the database or the workbook about the number it has just worked on. That shows the right row changed. It does not show that only that row changed. An update or a query with too wide a condition satisfies every one of these assertions.

The recheck test shows this well. It seeds case 26101 at stage 7, presses Send, and asserts that the stage of 26101 is no longer 7. Suppose Send moved every stage 7 case of sample 26001. Under the present lines the assertion still holds, because 26101 did move. With a second case 26102 at stage 7 in the same sample, that faulty Send leaves 26102 at some other stage, and an assertion that it is still at 7 fails. A correct Send gives 7 for 26102 and passes.

The reopen test has the same shape. For id 26202 and choice "4" it expects "0 4", the closed flag and the stage. A reopen that ignored the case number would also give "0 4" for that id. If I seed 26212 with the defaults of Case, closed at stage 10, its state reads "1 10" beforehand and must read "1 10" afterwards. The faulty reopen would turn it into "0 4", which the new check catches.

So I want a neighbour in each of these tests: a second case as close as possible to the first, which the screen has no business touching. The closeness is what makes it useful. A neighbour from another sample or another stage would slip past a condition that wrongly selects by sample or stage, so for the recheck I put both cases in the same insert with the same sample, stage, auditor, sequence and priority. Only the case number and the account differ.

For the recheck the neighbour also needs a field in error and a BO review record, otherwise there is nothing on it to agree with by mistake. That takes the same six inserts the test already has for 26101, and the export test has almost the same six for 26301. Copying them twice more would bury the point of the tests in SQL, so I move them into one helper, FieldInError, which takes the case number and uses it as the key in every table, just as both tests do now.

The two sets of inserts differ in one respect: the recheck seeds its audit field with BONo 1 and the export leaves that column out. I do not want the helper to change either test's data without saying so. The export therefore goes on leaving the column alone, and the recheck sets BONo with an update on its two fields straight after seeding. I prefer this to a parameter with a null default, because passing NULL explicitly is not the same as omitting the column if the table declares a default of its own.

After Send, the recheck test asks two things about the neighbour: its stage must still be 7, and it must have no review record with role QR. I match that second check on either the audit field number or the case number, since a misdirected save could get one right and the other wrong. The existing check that Send is not disabled also gains something. If the button were held back by unreviewed errors of another case, the neighbour's untouched field would now keep it disabled.

I keep the BO's driver and root cause the same on both cases, 19012 and 19021. Different numbers would also catch a popup that copied the driver from the wrong case, but I would have to rely on further driver and root cause numbers being valid in the database, and nothing in these lines establishes any. The present pair is already used here, so it is safe. The gap that leaves is narrow, and I accept it.

The export test can go a step further than a single neighbour. With 26301 and 26302 both carrying a field in error, I can export each in turn and expect its own checklist line and not the other's. Under the present lines, a workbook listing every charged error in the database passes, because the row with "Checklist 26301|Eligibility|Member ID|Plan A" is in it. Under the new lines that workbook also contains "Checklist 26302" and fails. Running it in both directions also covers an export that always gives the same case whichever is selected.

The checklist title is the right thing to tell the two apart by, since the helper builds it from the case number, while the section, field, plan name and the comment 'wrong id' are identical. The header check and the check for 'wrong id' run for both exports, so nothing that is asserted today goes away. QmCase already takes any number and opens its own Browser, so calling it twice in one test needs nothing new.

For plan removal, the neighbour 26402 uses the same checklist 26401 and has plans named Plan A and Plan C, exactly the names the test removes from 26401. A delete keyed on checklist and plan name would pass today, as the only remaining plan of 26401 would still be Plan B. With the neighbour in place, its list must still read "Plan A,Plan C". I order the GROUP_CONCAT by name so the result does not depend on the order the database returns rows in.

The existing grid checks in that test become stricter at no cost. The grid must not contain Plan A once both clicks are done; if it listed plans by checklist rather than by case, the neighbour's Plan A would now appear there. The clicks on ctl04 and ctl02 stay correct, because a grid limited to the chosen case still has just its three rows, and the neighbour does not shift them.

The main risk is in the data, not the code. The tests use fixed numbers, so 26102, 26211 and 26212, 26302 and 26402, along with plan selections 26404 and 26405, must not be taken by other tests that share the database; that still has to be checked. The recheck neighbour also stays at stage 7 when the test is over, by design. A test elsewhere that counts all of today's stage 7 cases would notice it, although such a count would probably be fragile already.

No page, table or shared helper changes; the new behaviour lives wholly in what these tests seed and assert. The opening comment does need a few words, since it describes Case and QmCase and should now also mention the field helper and the neighbours. Without that, a later reader could take the second case for a leftover and delete it, along with the very check it is there for.

@@ -1,8 +1,11 @@
 /*
  * Exercises the p11 review screens end to end. Each test inserts its own sample, case and
  * checklist rows with fixed numbers, drives the pages through a signed-in Browser, and checks the
- * database afterwards. Case seeds a case of sample 26002, and QmCase finds a case on QM Review and
- * selects it. Popup steps load the iframe's page in a second window and save there before the main
+ * database afterwards. Case seeds a case of sample 26002, FieldInError gives a case one field in
+ * error, and QmCase finds a case on QM Review and selects it. The recheck, reopen, export and
+ * remove plan tests seed a neighbour, a similar case beside the one they work on, and check that
+ * the screen keeps to the chosen case.
+ * Popup steps load the iframe's page in a second window and save there before the main
  * page continues. Grid rows are located by splitting the HTML on '<tr' and taking the postback
  * argument from the matching row.
  */
@@ -29,18 +32,14 @@
         {
             Db.Scalar("INSERT IGNORE INTO p11_Sample (SampleNo, SampleTitle, SampleGroupNo) VALUES (26001, 'Recheck 26', 17001)");
             // The case sits at stage 7, and the test ends by checking that Send moved it off this
-            // stage.
-            Db.Scalar("INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, StageNo, Released, ReleasedDate, AuditorNo, SequenceNo, PriorityNo, AccountNo) VALUES (26101, 26001, 7, 1, NOW(), 1, 1, 2, 'ACC26101')");
-            // Checklist, section, field, plan selection, audit checklist and audit field, all
-            // keyed 26101, link one field in error to the case, so the recheck shows a Member ID
-            // row.
-            Db.Scalar("INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES (26101, 0, 'Checklist 26101')");
-            Db.Scalar("INSERT INTO p11_ChecklistSection (SectionNo, ChecklistNo, Title, SortOrder) VALUES (26101, 26101, 'Eligibility', 1)");
-            Db.Scalar("INSERT INTO p11_ChecklistField (FieldNo, SectionNo, Title, SortOrder) VALUES (26101, 26101, 'Member ID', 1)");
-            Db.Scalar("INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES (26101, 26101, 26101, 'Plan A')");
-            Db.Scalar("INSERT INTO p11_AuditChecklist (UniqueAuditChecklistNo, UniqueInstanceNo, UniquePlanSelectionNo, SectionNo) VALUES (26101, 26101, 26101, 26101)");
-            Db.Scalar("INSERT INTO p11_AuditField (UniqueAuditFieldNo, UniqueAuditChecklistNo, UniqueInstanceNo, FieldNo, Audited, ErrorYN, AuditorResponseNo, Comments, BONo) VALUES (26101, 26101, 26101, 26101, 1, 1, 1, 'wrong id', 1)");
-            Db.Scalar("INSERT INTO p11_ReviewRecord (UniqueAuditFieldNo, UniqueInstanceNo, SequenceNo, StageNo, RoleType, ResponseNo, Comments, BONo, DriverNo, RootCauseNo1, UserNo) VALUES (26101, 26101, 1, 4, 'BO', 1, 'our error', 1, 19012, 19021, 1)");
+            // stage. Its neighbour 26102 differs only in its numbers and must stay where it is.
+            Db.Scalar("INSERT INTO p11_IntakeForm (UniqueInstanceNo, SampleNo, StageNo, Released, ReleasedDate, AuditorNo, SequenceNo, PriorityNo, AccountNo) VALUES (26101, 26001, 7, 1, NOW(), 1, 1, 2, 'ACC26101'), (26102, 26001, 7, 1, NOW(), 1, 1, 2, 'ACC26102')");
+            // One field in error on each case, so the recheck shows a Member ID row; both errors
+            // are charged to the same BO, who agreed to them at stage 4.
+            FieldInError(26101);
+            FieldInError(26102);
+            Db.Scalar("UPDATE p11_AuditField SET BONo = 1 WHERE UniqueAuditFieldNo IN (26101, 26102)");
+            Db.Scalar("INSERT INTO p11_ReviewRecord (UniqueAuditFieldNo, UniqueInstanceNo, SequenceNo, StageNo, RoleType, ResponseNo, Comments, BONo, DriverNo, RootCauseNo1, UserNo) VALUES (26101, 26101, 1, 4, 'BO', 1, 'our error', 1, 19012, 19021, 1), (26102, 26102, 1, 4, 'BO', 1, 'our error', 1, 19012, 19021, 1)");
             var b = new Browser("admin");
             b.SignIn();
             b.Open("p11_QR_Recheck.aspx", "QR ReCheck");
@@ -66,6 +65,23 @@
             Assert.DoesNotContain("disabled", Send(b));
             b.Click(P + "uc_ReviewPage$btn_Send");
             Assert.NotEqual("7", Db.Scalar("SELECT StageNo FROM p11_IntakeForm WHERE UniqueInstanceNo = 26101"));
+            // The neighbour was neither sent on nor agreed to. The record is looked for by field
+            // and by case, since a misdirected save could get either one wrong.
+            Assert.Equal("7", Db.Scalar("SELECT StageNo FROM p11_IntakeForm WHERE UniqueInstanceNo = 26102"));
+            Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM p11_ReviewRecord WHERE (UniqueAuditFieldNo = 26102 OR UniqueInstanceNo = 26102) AND RoleType = 'QR'"));
+        }
+
+        // One audited field in error, Member ID, on a plan of the case. The checklist, section,
+        // field, plan selection, audit checklist and audit field are all keyed by the case's
+        // number, and the checklist's title carries it, which tells the errors of two cases apart.
+        static void FieldInError(int id)
+        {
+            Db.Scalar($"INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES ({id}, 0, 'Checklist {id}')");
+            Db.Scalar($"INSERT INTO p11_ChecklistSection (SectionNo, ChecklistNo, Title, SortOrder) VALUES ({id}, {id}, 'Eligibility', 1)");
+            Db.Scalar($"INSERT INTO p11_ChecklistField (FieldNo, SectionNo, Title, SortOrder) VALUES ({id}, {id}, 'Member ID', 1)");
+            Db.Scalar($"INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES ({id}, {id}, {id}, 'Plan A')");
+            Db.Scalar($"INSERT INTO p11_AuditChecklist (UniqueAuditChecklistNo, UniqueInstanceNo, UniquePlanSelectionNo, SectionNo) VALUES ({id}, {id}, {id}, {id})");
+            Db.Scalar($"INSERT INTO p11_AuditField (UniqueAuditFieldNo, UniqueAuditChecklistNo, UniqueInstanceNo, FieldNo, Audited, ErrorYN, AuditorResponseNo, Comments) VALUES ({id}, {id}, {id}, {id}, 1, 1, 1, 'wrong id')");
         }
 
         // A released case of sample 26002 for admin (closed at stage 10 by default).
@@ -98,6 +114,9 @@
         public void QmReopensAClosedCaseInTheChosenWorkbench(int id, string choice)
         {
             Case(id);
+            // A second closed case of the same sample, which nobody reopens.
+            var neighbour = id + 10;
+            Case(neighbour);
             var b = QmCase(id);
             b.PostBack(P + "ddl_ReOpen", "", new Dictionary<string, string> { [P + "ddl_ReOpen"] = choice });
             b.Click(P + "btn_ReOpen");
@@ -107,6 +126,8 @@
             notes.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(b.Html, "src=\"(p11_User_Notes_PopUp\\.aspx[^\"]*)\"").Groups[1].Value));
             notes.Click(P + "btn_Save", new Dictionary<string, string> { [P + "txt_Comments"] = "look again" });
             Assert.Equal("0 " + choice, Db.Scalar($"SELECT CONCAT(ClosedYN, ' ', StageNo) FROM p11_IntakeForm WHERE UniqueInstanceNo = {id}"));
+            // The neighbour is still closed at stage 10.
+            Assert.Equal("1 10", Db.Scalar($"SELECT CONCAT(ClosedYN, ' ', StageNo) FROM p11_IntakeForm WHERE UniqueInstanceNo = {neighbour}"));
         }
 
         // The errors charged of a case as an Excel file: its header row and the field in error.
@@ -114,19 +135,21 @@
         public void QmExportsTheCasesErrorsChargedToExcel()
         {
             Case(26301);
-            Db.Scalar("INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES (26301, 0, 'Checklist 26301')");
-            Db.Scalar("INSERT INTO p11_ChecklistSection (SectionNo, ChecklistNo, Title, SortOrder) VALUES (26301, 26301, 'Eligibility', 1)");
-            Db.Scalar("INSERT INTO p11_ChecklistField (FieldNo, SectionNo, Title, SortOrder) VALUES (26301, 26301, 'Member ID', 1)");
-            Db.Scalar("INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES (26301, 26301, 26301, 'Plan A')");
-            Db.Scalar("INSERT INTO p11_AuditChecklist (UniqueAuditChecklistNo, UniqueInstanceNo, UniquePlanSelectionNo, SectionNo) VALUES (26301, 26301, 26301, 26301)");
-            Db.Scalar("INSERT INTO p11_AuditField (UniqueAuditFieldNo, UniqueAuditChecklistNo, UniqueInstanceNo, FieldNo, Audited, ErrorYN, AuditorResponseNo, Comments) VALUES (26301, 26301, 26301, 26301, 1, 1, 1, 'wrong id')");
-            var b = QmCase(26301);
-            Reports.Image(b, P + "ibt_ExcelErrorsCharged");
-            var rows = Reports.Excel(b, "Errors_Charged");
-            // Row 0 of the workbook is the header; the field row joins the checklist, section,
-            // field and plan names with '|'.
-            Assert.StartsWith("Reviewed|Checklist|Section|Field|Plans", rows[0]);
-            Assert.Contains(rows, r => r.Contains("Checklist 26301|Eligibility|Member ID|Plan A") && r.Contains("wrong id"));
+            FieldInError(26301);
+            Case(26302);
+            FieldInError(26302);
+            // Each case is exported in turn: its workbook holds its own error and not the other's.
+            foreach (var (id, neighbour) in new[] { (26301, 26302), (26302, 26301) })
+            {
+                var b = QmCase(id);
+                Reports.Image(b, P + "ibt_ExcelErrorsCharged");
+                var rows = Reports.Excel(b, "Errors_Charged");
+                // Row 0 of the workbook is the header; the field row joins the checklist, section,
+                // field and plan names with '|'.
+                Assert.StartsWith("Reviewed|Checklist|Section|Field|Plans", rows[0]);
+                Assert.Contains(rows, r => r.Contains($"Checklist {id}|Eligibility|Member ID|Plan A") && r.Contains("wrong id"));
+                Assert.DoesNotContain(rows, r => r.Contains($"Checklist {neighbour}"));
+            }
         }
 
         // Remove on the last plan, then on the first, of a new case's three plans: each removes that plan alone.
@@ -136,6 +159,9 @@
             Case(26401, 1, 0);
             Db.Scalar("INSERT INTO p11_Checklist (ChecklistNo, ChecklistGroupNo, Title) VALUES (26401, 0, 'Checklist 26401')");
             Db.Scalar("INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES (26401, 26401, 26401, 'Plan A'), (26402, 26401, 26401, 'Plan B'), (26403, 26401, 26401, 'Plan C')");
+            // The neighbour has plans of the same checklist, under the two names removed below.
+            Case(26402, 1, 0);
+            Db.Scalar("INSERT INTO p11_PlanSelection (UniquePlanSelectionNo, UniqueInstanceNo, ChecklistNo, PlanName) VALUES (26404, 26402, 26401, 'Plan A'), (26405, 26402, 26401, 'Plan C')");
             var b = new Browser("admin");
             b.SignIn();
             b.Open("p11_QR_Review.aspx", "QR Review");
@@ -149,6 +175,8 @@
             b.Click(P + "dgv_Checklist$ctl04$btn_Delete");
             b.Click(P + "dgv_Checklist$ctl02$btn_Delete");
             Assert.Equal("Plan B", Db.Scalar("SELECT GROUP_CONCAT(PlanName) FROM p11_PlanSelection WHERE UniqueInstanceNo = 26401"));
+            // The neighbour keeps both its plans, and the grid below must not list them either.
+            Assert.Equal("Plan A,Plan C", Db.Scalar("SELECT GROUP_CONCAT(PlanName ORDER BY PlanName) FROM p11_PlanSelection WHERE UniqueInstanceNo = 26402"));
             var grid = b.Text("ctl00_MainContent_dgv_Checklist");
             Assert.Contains("Plan B", grid);
             Assert.DoesNotContain("Plan A", grid);
